Nearly every button handler in the main city panel repeats the same long module-open check. It spells out the config helper singleton and the comparison against OpenFlag.Open each time, and the simpler buttons differ only in which module and which panel they name. This makes the wiring hard to scan, and it is easy to get one gate subtly wrong when adding or changing a button. Please tighten this so each handler shows only what is specific to it. Every button must keep exactly the gating and behaviour it has today.

Most handlers set up in InitPanel start with the same guard: they ask `BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.CheackOpenFlag(ModuleType.X)` for a flag and return early unless it equals `OpenFlag.Open`. Eleven buttons do this: Bag, CommonTask, DailyTask, Fight, Rank, Role, Shop, WorldBoss, Welfare, Principality and HireCorps. After the guard, five of them (Bag, CommonTask, DailyTask, Fight, Rank) only post `Open_View` with one panel id. Each of those five is a lambda of six or more lines whose only real content is a ModuleType and an EPanelID.

The cost is more than length. The comparison is written as `!= OpenFlag.Open` in every place, and the rule behind it is explained only in a comment inside OnBag that says "the other gated buttons follow the same rule". That rule lives in one comment and eleven copies. A new button could easily compare against the wrong value or drop the guard, and nobody would notice while reading.

I want two small private helpers in the logic class. The first is `IsModuleOpen(ModuleType)`, which returns true only when the flag equals `OpenFlag.Open`. It holds the singleton lookup and the comparison in one place, and the OnBag comment about the rule moves onto it. The second is `OpenViewIfModuleOpen(ModuleType, UIFramework.EPanelID)`. It returns when the module is not open and otherwise posts `EMessage.Open_View` with the panel id. The five pure gated openers become one-line lambdas that call the second helper. The handlers that do more than open a view keep their bodies and swap the long guard for `if (!IsModuleOpen(...)) return;`. Those are Role, Shop, WorldBoss, Welfare, Principality and HireCorps.

I keep the handlers as lambdas of the form `(g) => OpenViewIfModuleOpen(...)` rather than a factory that returns a ready-made handler. A factory would need the delegate type of `panel.OnBag` and its siblings spelled out in this class. The lambdas here never name that type; they only take a parameter `g` and ignore it. An expression lambda that calls a void method fits whatever void-returning delegate those properties probably use, so the assignments stay compatible without my guessing a signature.

Role is the one gated opener that cannot use `OpenViewIfModuleOpen`. It posts `Open_View` with two arguments, `UIFramework.EPanelID.CardList` and `CardRule.Role`. I could give the helper a `params object[]` tail, but then the extra argument would reach `MessageCenter.PostMessage` as an object array rather than as a CardRule. The existing calls probably bind to typed generic overloads, so that would likely change which overload runs and what listeners receive. Role therefore keeps its body and only uses `IsModuleOpen`. Its comment about Role and Pokedex sharing CardList and differing in CardRule stays true, and so does the remark that Pokedex skips the module check.

The ungated handlers stay exactly as they are: Mail, Pokedex, FirstTopup and BuyGift. Mail and Pokedex have no guard at all. FirstTopup and BuyGift check data-manager state rather than a module flag, so routing them through a module helper would be wrong. The comment above OnMail saying it opens with no module-open check still holds.

Order inside each handler must not change. Shop sets `PureSingleton<UIShopDataMgr>.instance.isOpen = true` before `UIShopRequest.GetShopInfo()`, and only after the guard passes. Welfare sets `isOpenOnline` before `GetOnlineInfo()`. HireCorps sets `isOpenHireCorpsPanel` before `GetMercenaryInfo()`. Principality branches on `PlayerData.playerVo.countryId`. In all of these only the guard line changes and the statements after it stay as written, so a closed module still leaves those flags untouched.

Take a Bag click with the Bag module flag equal to `OpenFlag.Open`. Today the `!=` test is false, the handler falls through, and it posts `Open_View` with `UIFramework.EPanelID.Bag`. Afterwards `IsModuleOpen(ModuleType.Bag)` returns true, `OpenViewIfModuleOpen` does not return early, and it posts `Open_View` with the same panel id. The generic argument is inferred from a parameter of type `UIFramework.EPanelID`, so the same overload receives the same value.

Now take a Shop click where the Shop flag is anything other than `OpenFlag.Open`. Today the `!=` test is true and the handler returns before touching `isOpen` or sending `GetShopInfo`. Afterwards `IsModuleOpen(ModuleType.Shop)` returns false, `!false` is true, and the handler returns at the same point with the same lack of side effects. The same holds for every other gated button, because `!(a == b)` and `a != b` agree for an enum comparison.

The helpers are `private static`. They touch no instance state, and keeping them private means nothing outside this class starts depending on them. Nothing public on `UIMainCityLogic` changes: `Show` and `InitPanel` keep their signatures. `UILogicManager` only constructs `new UIMainCityLogic()` and stores it under `EPanelID.MainCity`, which is unaffected.

I am deliberately leaving AddObserver and RemoveObserver as they are, even though they mirror each other. Their entries mix non-generic calls with `AddMessage<bool>` and `AddMessage<GuajiRewardData>`, so folding them into one table would need a different mechanism. That is a separate change from the guard duplication. Their comment about keeping the two lists matched stays accurate. The Chinese comments naming each button's purpose stay, placed above the one-line assignments instead of inside the bodies.

A test should pin behaviour per button with the module flag both open and not open. With the flag open, each of the five simple openers posts exactly one `Open_View` with its own panel id: Bag, FightMission, DailyMission, FindEnemy and Ranking. With the flag not open, they post nothing. Role should still send `CardList` together with `CardRule.Role`. Shop, Welfare and HireCorps should set their data-manager flags and send their requests only when open. Principality should still choose between a direct `Open_View` and `AddView` plus `GetCountryInfo` based on `countryId`. Mail and Pokedex should still open regardless of any flag.

@@ -20,37 +20,33 @@
         MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.MainTopBar);
     }
 
+    // A module counts as open only when its flag equals OpenFlag.Open; any other value makes
+    // the gated buttons below return before doing anything.
+    private static bool IsModuleOpen(ModuleType module)
+    {
+        return BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.CheackOpenFlag(module) == OpenFlag.Open;
+    }
+
+    // Posts Open_View for the panel only when the module is open; otherwise the click does nothing.
+    private static void OpenViewIfModuleOpen(ModuleType module, UIFramework.EPanelID panelId)
+    {
+        if (!IsModuleOpen(module)) return;
+        MessageCenter.PostMessage(EMessage.Open_View, panelId);
+    }
+
     protected override void InitPanel()
     {
-        panel.OnBag = (g) =>
-        {
-            // The button acts only when the flag equals OpenFlag.Open; any other value
-            // returns before the panel opens. The other gated buttons follow the same rule.
-            if (BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.CheackOpenFlag(ModuleType.Bag) != OpenFlag.Open) return;
-            //打开背包
-            MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.Bag);
-        };
+        //打开背包
+        panel.OnBag = (g) => OpenViewIfModuleOpen(ModuleType.Bag, UIFramework.EPanelID.Bag);
 
-        panel.OnCommonTask = (g) =>
-        {
-            if (BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.CheackOpenFlag(ModuleType.Task_Monster) != OpenFlag.Open) return;
-            //打开任务
-            MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.FightMission);
-        };
+        //打开任务
+        panel.OnCommonTask = (g) => OpenViewIfModuleOpen(ModuleType.Task_Monster, UIFramework.EPanelID.FightMission);
 
-        panel.OnDailyTask = (g) =>
-        {
-            if (BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.CheackOpenFlag(ModuleType.Task_Daily) != OpenFlag.Open) return;
-            //打开每日任务
-            MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.DailyMission);
-        };
+        //打开每日任务
+        panel.OnDailyTask = (g) => OpenViewIfModuleOpen(ModuleType.Task_Daily, UIFramework.EPanelID.DailyMission);
 
-        panel.OnFight = (g) =>
-         {
-             if (BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.CheackOpenFlag(ModuleType.Dekaron) != OpenFlag.Open) return;
-            //打开决斗场
-            MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.FindEnemy);
-         };
+        //打开决斗场
+        panel.OnFight = (g) => OpenViewIfModuleOpen(ModuleType.Dekaron, UIFramework.EPanelID.FindEnemy);
         // Mail opens with no module-open check.
         panel.OnMail = (g) =>
         {
@@ -67,25 +63,21 @@
             MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.FirstTopup);
         };
 
-        panel.OnRank = (g) =>
-        {
-            if (BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.CheackOpenFlag(ModuleType.Rank) != OpenFlag.Open) return;
-            //打开排行榜
-            MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.Ranking);
-        };
+        //打开排行榜
+        panel.OnRank = (g) => OpenViewIfModuleOpen(ModuleType.Rank, UIFramework.EPanelID.Ranking);
 
         panel.OnRole = (g) =>
         {
             // Role and Pokedex open the same CardList panel and differ only in the CardRule passed
             // with it; Pokedex skips the module check.
-            if (BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.CheackOpenFlag(ModuleType.Card) != OpenFlag.Open) return;
+            if (!IsModuleOpen(ModuleType.Card)) return;
             //打开角色界面
             MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.CardList, CardRule.Role);
         };
 
         panel.OnShop = (g) =>
         {
-            if (BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.CheackOpenFlag(ModuleType.Shop) != OpenFlag.Open) return;
+            if (!IsModuleOpen(ModuleType.Shop)) return;
             //打开商店
             PureSingleton<UIShopDataMgr>.instance.isOpen = true;
             UIShopRequest.GetShopInfo();
@@ -103,14 +95,14 @@
 
         panel.OnWorldBoss = (g) =>
         {
-            if (BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.CheackOpenFlag(ModuleType.World_Boss) != OpenFlag.Open) return;
+            if (!IsModuleOpen(ModuleType.World_Boss)) return;
             //打开世界BOSS
             UIWorldBossRequest.GetBossnfo();
         };
 
         panel.OnWelfare = (g) =>
         {
-            if (BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.CheackOpenFlag(ModuleType.Welfare) != OpenFlag.Open) return;
+            if (!IsModuleOpen(ModuleType.Welfare)) return;
             //打开福利界面
             PureSingleton<UIWelfareDatMgr>.instance.isOpenOnline = true;
             UIWelfareRequest.GetOnlineInfo();
@@ -124,7 +116,7 @@
 
         panel.OnPrincipality = (g) =>
         {
-            if (BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.CheackOpenFlag(ModuleType.UI_Main_GuildBtn) != OpenFlag.Open) return;
+            if (!IsModuleOpen(ModuleType.UI_Main_GuildBtn)) return;
             //打开领地界面
             if (PlayerData.playerVo.countryId == 0)
             {
@@ -139,7 +131,7 @@
 
         panel.OnHireCorps = (g) =>
         {
-            if (BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.CheackOpenFlag(ModuleType.UI_Main_HireCorpsBtn) != OpenFlag.Open) return;
+            if (!IsModuleOpen(ModuleType.UI_Main_HireCorpsBtn)) return;
             //打开雇佣兵界面
             PureSingleton<UIHireCorpsDataMgr>.instance.isOpenHireCorpsPanel = true;
             UIHireCorpsRequest.GetMercenaryInfo();
